The settings that decide what a sales note shows (saved-amount text, receivable/payable balance, deposit, discount percent, order price, sale price) each carry their own copy of the same database read, and the copies have drifted. Two of them release the command and reader when done; the rest leave both open on the shared connection every time the setting is read. Since notes are printed all day, that adds up. Make all of these settings, including their presence checks, read the table the same way and release everything afterwards. Returned values must stay exactly as they are.

The settings in question are the six whose keys start with Tampilkan: TampilkanKeteranganHemat, TampilkanSaldoHutangPiutangNota, TampilkanDepositNotaPenjualan, TampilkanPersenDiskonPadaNota, TampilkanHargaPadaNotaOrderPenjualan and TampilkanHargaPadaNotaPenjualan. The first has only a text getter here, and the other five have a text getter and a presence check. That makes eleven properties, and every one builds an FbCommand, binds @kodesetting, points it at Conn, executes a reader and looks at the first row.

The copies are not equal. The TampilkanKeteranganHemat getter and the presence check for TampilkanSaldoHutangPiutangNota wrap the command and reader in using. The other nine assign the reader to a plain local, read once, and return. Nothing in those nine closes the reader or disposes the command, so both stay alive until the garbage collector finds them or the connection goes away.

That matters because Conn is shared and static. An abandoned reader is not tied to a connection that is about to close; it is a statement left hanging on the one the program keeps using. Depending on how the provider handles a command without an explicit transaction, it probably also keeps an implicit transaction open. I don't need to settle that detail to know that the reader should be closed as soon as the single value is out of it.

The cause is duplication rather than a hard problem. The right pattern is already present in two places and never reached the others. I could wrap the nine remaining bodies in using, and that would be correct, but it would leave eleven copies of the same query to drift apart again. Someone adding a seventh display setting would copy whichever neighbour happened to be closest.

So I want one private method that does the read, called BacaNilaiTampilanNota, taking the KodeSettings member. The properties then hold only what differs between them: which key they want, and whether they answer with text or with a yes or no. The command and reader live inside nested using blocks there, so they are released on the normal return and also when ExecuteReader or Read throws.

The main design question is what that method returns. The text getters fold a missing row and a null Nilai into an empty string, while the checks have to tell an empty string from a null. If the shared method returned an empty string for everything absent, the checks could not be built on it. Returning null for absent, and the stored text otherwise, keeps that distinction: a text getter applies ?? string.Empty, and a check compares with null. ToString on a non-null stored value gives a string, so null means absent and nothing else.

An alternative is two methods, one returning bool and one returning string, mirroring the two query shapes. The queries differ only in the letter case of nilai and a trailing space, neither of which changes what is selected, since the name is unquoted. Two methods would bring back a small version of the duplication for no gain.

Take a row for TampilkanDepositNotaPenjualan holding 0. Today the text getter returns "0" and the check returns true, because the check only asks whether the value is DBNull. Under the new form the shared read yields "0", the getter passes it on, and the check sees a non-null string and still says true. The check must not start treating 0 as off, since it reports existence and not meaning.

Now take a row for TampilkanSaldoHutangPiutangNota whose Nilai is an empty string. Today the getter returns an empty string and the check returns true. The shared read returns "", which is not null, so both answers hold. If Nilai is null instead, or no row matches, the shared read returns null, the getter gives an empty string and the check gives false, the same as now. This is the pair of cases a careless merge would break, most easily by writing the check with string.IsNullOrEmpty.

Callers depend on this staying put. The settings form and the receipt printing code compare several of these getters with "1", and the form saves the discount percent option as "1" or "0". None of them handles a null, so the getters have to keep returning an empty string when nothing is stored. The null stays inside the private method and the properties directly around it.

Some things deliberately stay. Each property access is still its own round trip, so asking a check and then its getter runs two queries and can see two different states of the row if it changes in between; I carry that remark over to the shared method, because it now applies to every pair. Conn still has to be open beforehand. Disposing a command or a reader opened this way does not close the connection it borrowed, so the next read finds Conn as it was. One small difference on the check side is that it now turns the value into text before testing it, which costs next to nothing for a setting.

I limit this to the display settings for the note. They form one group with one purpose, and they are the ones consulted while printing, so open readers collect there fastest. Other settings that run a query of their own can move to the same approach later, but that is a separate step, and a method named for the note display would be the wrong home for them. The comment at the top of the source should say which settings share the read, so that the two styles side by side don't look accidental.

A test needs a small Firebird database with a setting table. For each of the six keys it should cover four states: no row, null Nilai, an empty string, and "1". The expected text is "", "", "" and "1", and for the five keys that have a check the expected results are false, false, true and true. The checks are private, so they would have to be exercised by reflection or through whatever saves a setting, which probably relies on them to choose between insert and update.

For the release itself, a useful test reads one of the getters many times on a single open connection and then confirms that Conn is still open and that no statements from those reads remain active, for instance through Firebird's monitoring tables. The TampilkanPersenDiskonPadaNota getter is a good candidate, since its present body never closes its reader. An error path deserves a case too: with Conn closed, the getter should still throw from ExecuteReader as it does now, not return an empty string, because nothing in the shared method catches exceptions.

@@ -4,7 +4,9 @@
  * and binds it to @kodesetting. It then runs the query on the shared static Conn and looks only at
  * the first row returned. Most settings come in pairs: a private Cek property reports whether a
  * non-null Nilai exists, and a public property returns that value as text, or as a parsed decimal
- * for the two point settings. Each read is a database round trip, and Conn must already be open,
+ * for the two point settings. The settings that decide what a sales note shows all read through
+ * BacaNilaiTampilanNota, which releases its command and reader; the other settings run their own
+ * query in place. Each read is a database round trip, and Conn must already be open,
  * because no getter opens or closes it.
  */
 using CymeNo.Helper.Enums;
@@ -26,33 +28,50 @@
         {
             get
             {
-                // Starts empty so that when no row matches, control falls straight through to the
-                // return and the empty string is the result.
-                string ret = string.Empty;
-                FbCommand cmd = new FbCommand();
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanKeteranganHemat) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored text of one setting that controls what a sales note shows. Returns null
+        /// when no row matches or Nilai is null, and the text exactly as stored otherwise, so a
+        /// stored empty string comes back as an empty string and not as null. The text properties
+        /// turn null into an empty string; the Cek properties only compare with null.
+        /// </summary>
+        /// <remarks>
+        /// Every call runs its own query. Asking a Cek property and then its text property costs
+        /// two round trips, and the two can see different data if the row changes in between.
+        /// </remarks>
+        private static string BacaNilaiTampilanNota(KodeSettings kode)
+        {
+            // null is the answer for both the missing-row and the null-value case, so only a
+            // non-null value can replace it.
+            string ret = null;
+
+            // The command and reader are disposed once the value is read, also when the query
+            // throws, which frees the statement on Conn.
+            using (FbCommand cmd = new FbCommand())
+            {
                 cmd.CommandText = "select nilai from setting where kodesetting=@kodesetting";
                 // The stored kodesetting text is whatever GetKodeSetting maps the enum member to,
                 // not the member's name. The key is sent as a bound parameter rather than spliced
                 // into the SQL text, so its content cannot change the statement.
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanKeteranganHemat));
+                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(kode));
                 // The command only borrows the shared connection. ExecuteReader requires Conn to
-                // be open at this point, and nothing here opens it.
-                cmd.Connection = Conn;
-                // The command and reader are disposed once the value is read, which frees the
-                // statement on Conn.
-                using (cmd)
+                // be open at this point, and nothing here opens or closes it.
+                cmd.Connection = Conn;
+
                 using (FbDataReader dr = cmd.ExecuteReader())
-                if (dr.Read())
-                {
-                    // The query names the column nilai but the reader asks for NIlai. Firebird
-                    // reports unquoted names in upper case, so this lookup relies on the reader
-                    // matching column names without regard to case. Only the first matching row is
-                    // read; any further rows with the same kodesetting are ignored.
-                    ret = dr["NIlai"] is DBNull ? string.Empty : dr["NIlai"].ToString();
-                }
-
-                return ret;
-            }
+                {
+                    // Firebird reports unquoted names in upper case, so this lookup relies on the
+                    // reader matching column names without regard to case. Only the first matching
+                    // row is read; any further rows with the same kodesetting are ignored.
+                    if (dr.Read() && !(dr["nilai"] is DBNull))
+                        ret = dr["nilai"].ToString();
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -64,27 +83,10 @@
         {
             get
             {
-                // false is the answer for both the missing-row and the null-value case, so only a
-                // non-null value can turn it to true.
-                bool ret = false;
-
-                FbCommand cmd = new FbCommand();
-                // The key goes through the same GetKodeSetting mapping as the public getter of
-                // this setting, so both properties always read the same row.
-                cmd.CommandText = "select Nilai from setting where kodesetting=@kodesetting ";
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanSaldoHutangPiutangNota));
-                cmd.Connection = Conn;
-                using (cmd)
-                using (FbDataReader dr = cmd.ExecuteReader())
-                if (dr.Read())
-                    ret = dr["NIlai"] is DBNull ? false : true;
-                else
-                    ret = false;
-
                 // Worked case: a Nilai holding an empty string gives true here, while
                 // TampilkanSaldoHutangPiutangNota returns an empty string for both that row and a
                 // null value. Only this check tells those two apart.
-                return ret;
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanSaldoHutangPiutangNota) != null;
             }
         }
 
@@ -97,21 +99,8 @@
         {
             get
             {
-                string ret = string.Empty;
-                FbCommand cmd = new FbCommand();
-                cmd.CommandText = "select nilai from setting where kodesetting=@kodesetting";
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanSaldoHutangPiutangNota));
-                cmd.Connection = Conn;
-                // The reader is opened on the shared Conn and advanced once, so only the first row
-                // for the key is considered.
-                FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    // A null Nilai maps to an empty string, so the property never returns null.
-                    ret = dr["NIlai"] is DBNull ? string.Empty : dr["NIlai"].ToString();
-                }
-
-                return ret;
+                // A null Nilai maps to an empty string, so the property never returns null.
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanSaldoHutangPiutangNota) ?? string.Empty;
             }
         }
 
@@ -124,19 +113,7 @@
         {
             get
             {
-                bool ret = false;
-
-                FbCommand cmd = new FbCommand();
-                cmd.CommandText = "select Nilai from setting where kodesetting=@kodesetting ";
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanDepositNotaPenjualan));
-                cmd.Connection = Conn;
-                FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                    ret = dr["NIlai"] is DBNull ? false : true;
-                else
-                    ret = false;
-
-                return ret;
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanDepositNotaPenjualan) != null;
             }
         }
 
@@ -148,21 +125,7 @@
         {
             get
             {
-                string ret = string.Empty;
-                FbCommand cmd = new FbCommand();
-                cmd.CommandText = "select nilai from setting where kodesetting=@kodesetting";
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanDepositNotaPenjualan));
-                cmd.Connection = Conn;
-                // Both this getter and CekTampilkanDepositNotaPenjualan run their own query, so
-                // calling the check and then this property costs two round trips. If the row
-                // changes between them, they can see different data.
-                FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    ret = dr["NIlai"] is DBNull ? string.Empty : dr["NIlai"].ToString();
-                }
-
-                return ret;
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanDepositNotaPenjualan) ?? string.Empty;
             }
         }
 
@@ -174,19 +137,7 @@
         {
             get
             {
-                bool ret = false;
-
-                FbCommand cmd = new FbCommand();
-                cmd.CommandText = "select Nilai from setting where kodesetting=@kodesetting ";
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanPersenDiskonPadaNota));
-                cmd.Connection = Conn;
-                FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                    ret = dr["NIlai"] is DBNull ? false : true;
-                else
-                    ret = false;
-
-                return ret;
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanPersenDiskonPadaNota) != null;
             }
         }
 
@@ -198,18 +149,7 @@
         {
             get
             {
-                string ret = string.Empty;
-                FbCommand cmd = new FbCommand();
-                cmd.CommandText = "select nilai from setting where kodesetting=@kodesetting";
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanPersenDiskonPadaNota));
-                cmd.Connection = Conn;
-                FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    ret = dr["NIlai"] is DBNull ? string.Empty : dr["NIlai"].ToString();
-                }
-
-                return ret;
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanPersenDiskonPadaNota) ?? string.Empty;
             }
         }
 
@@ -221,19 +161,7 @@
         {
             get
             {
-                bool ret = false;
-
-                FbCommand cmd = new FbCommand();
-                cmd.CommandText = "select Nilai from setting where kodesetting=@kodesetting ";
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanHargaPadaNotaOrderPenjualan));
-                cmd.Connection = Conn;
-                FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                    ret = dr["NIlai"] is DBNull ? false : true;
-                else
-                    ret = false;
-
-                return ret;
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanHargaPadaNotaOrderPenjualan) != null;
             }
         }
 
@@ -245,18 +173,7 @@
         {
             get
             {
-                string ret = string.Empty;
-                FbCommand cmd = new FbCommand();
-                cmd.CommandText = "select nilai from setting where kodesetting=@kodesetting";
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanHargaPadaNotaOrderPenjualan));
-                cmd.Connection = Conn;
-                FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    ret = dr["NIlai"] is DBNull ? string.Empty : dr["NIlai"].ToString();
-                }
-
-                return ret;
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanHargaPadaNotaOrderPenjualan) ?? string.Empty;
             }
         }
 
@@ -268,19 +185,7 @@
         {
             get
             {
-                bool ret = false;
-
-                FbCommand cmd = new FbCommand();
-                cmd.CommandText = "select Nilai from setting where kodesetting=@kodesetting ";
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanHargaPadaNotaPenjualan));
-                cmd.Connection = Conn;
-                FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                    ret = dr["NIlai"] is DBNull ? false : true;
-                else
-                    ret = false;
-
-                return ret;
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanHargaPadaNotaPenjualan) != null;
             }
         }
 
@@ -292,18 +197,7 @@
         {
             get
             {
-                string ret = string.Empty;
-                FbCommand cmd = new FbCommand();
-                cmd.CommandText = "select nilai from setting where kodesetting=@kodesetting";
-                cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.TampilkanHargaPadaNotaPenjualan));
-                cmd.Connection = Conn;
-                FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    ret = dr["NIlai"] is DBNull ? string.Empty : dr["NIlai"].ToString();
-                }
-
-                return ret;
+                return BacaNilaiTampilanNota(KodeSettings.TampilkanHargaPadaNotaPenjualan) ?? string.Empty;
             }
         }
 
